ParseRelativeTimeString only understands the first number and unit in its input and silently ignores the rest. "1 minute 30 seconds" comes back as one minute, and "1 day 7 hours 5 minutes" as one day. The program writes such texts itself and reads them back, so a setting can shrink without any sign of trouble. Text made of several parts should give the sum of all of them. Any part without a known unit, including a trailing bare number, should be rejected with the existing exception, not skipped. Text with a single part must keep its present result.

The parser runs the pattern (\d*)(\D*) once against the cleaned-up text and looks at the two groups of that one match. The first group takes the leading digits, the second takes everything up to the next digit. Whatever follows that next digit is never examined. The unit checks then return as soon as one of them fits, so the method has no way of noticing that there was more to read.

With "1 minute 30 seconds" the match gives "1" and " minute ". The millisecond and second checks do not fit, the minute check does, and the method returns 00:01:00. The 30 seconds are gone, and no exception tells the caller so. A parser that drops part of its input silently is worse than one that refuses it, because the result looks perfectly reasonable.

This matters because the program produces such text. The parameter monitoring control fills its history window menu item with TimespanToDurationString and later passes that item's text to ParseRelativeTimeString. A window of 90 seconds therefore probably turns into 60 as soon as the text is read back. Windows that fit a single unit survive, which makes the fault easy to overlook.

The cause sits in the parser, so I want to fix it there. Switching that control to the single-unit formatter would only move the loss, since that one rounds. It would also leave the parser wrong for anyone who types two units by hand. Having the control keep the span beside the text would help one caller and nobody else.

The pattern already suits the job. Because the second group is greedy over non-digits, each match ends exactly where the next number starts, so NextMatch walks through the text part by part. I keep the pattern and wrap the amount, the unit and the unit checks in a loop that adds each part to a running TimeSpan. The checks keep their order, which still matters because "milliseconds" also contains "second".

The loop needs a proper end. Both groups may be empty, so after the last part the pattern still succeeds at the end of the text with an empty match. Feeding that to int.Parse would throw on every valid input. I therefore continue only while the match has a length above zero. A non-empty text always gives a first match with some length, whether it starts with a digit or not, so nothing gets past the loop unread.

I considered the stricter pattern (\d+)(\D*), which would avoid the empty match at the end. It has a nasty side effect: it would skip a leading minus sign or word and find the number behind it. "-5 sec" throws today because the first group is empty and int.Parse rejects it. With the stricter pattern it would quietly become five seconds. Keeping \d* preserves that refusal.

Walking the same example through the new loop, the first match again gives "1" and " minute " and adds one minute. The second gives "30" and " seconds", fits the second check and adds thirty seconds. The next match is empty, the loop ends, and the method returns 00:01:30. "1 day 7 hours 5 minutes" goes from one day today to one day, seven hours and five minutes.

For a single part nothing changes in the result. "500 ms" still reads 500 with the unit " ms", and adding that span to TimeSpan.Zero gives the same span the early return gave. The constructor calls are the same, so an amount of days that is too large still throws ArgumentOutOfRangeException there. The infinite check stays ahead of the loop and still returns TimeSpan.MaxValue.

Some inputs that pass today will now fail, and I think that is right. "5 min 30" gives five minutes at present; the new loop reaches the second part with an empty unit and throws the existing "Couldn't parse time format:" exception. The same holds for a known part followed by an unknown one, such as "1 day 2 weeks". Guessing a unit for the bare number would be inventing a meaning, and ignoring it is the very fault I am fixing.

Fractions remain unsupported. In "1.5 hours" the first unit is just ".", which fits no check, so it throws both before and after. What changes is a fraction in a later part: "1 minute 1.5 seconds" returns one minute now and will throw, because "." follows the second 1. Extra words between parts do no harm, since the checks use Contains: "1 hour and 30 minutes" gives an hour and a half. A dash between parts is treated as such extra text too, so parts are always added and never subtracted.

Adding parts brings one new failure. Two amounts that each fit a TimeSpan can exceed its range together, and the addition then throws OverflowException. I do not translate it, because the method already lets int.Parse and the TimeSpan constructor throw their own exceptions. I do want the comment at the day check to say so, since it already describes the range. The summary at the top and the method's list of accepted forms also need to mention several parts.

Single-letter units such as the "s" in "8s 510ms" are a separate matter. None of the checks accept a bare "s", so that text throws today on its first part and will keep doing so. Nor can the parser restore what the formatter leaves out: a span of one day, seven hours, five minutes and three seconds is written without its seconds, so reading it back gives the written value and not the original one.

Tests should pin the sums first: "1 minute 30 seconds" gives 90 seconds, "1 day 7 hours 5 minutes" gives that span, and "2 seconds 250 milliseconds" proves that the order of the checks holds for each part. A round trip of 90 seconds through TimespanToDurationString covers the way the monitoring control uses it. On the refusing side I would assert that "5 min 30", "1 day 2 weeks" and "-5 sec" all throw, next to the existing case for "5 weeks". One single-part case such as "500 ms" guards the end of the loop.

@@ -1,6 +1,7 @@
 /*
- * Converts between human-readable time text and TimeSpan values. The parser reads a number
- * followed by a unit word, matching units by substring in a fixed order. TimespanToRelativeString
+ * Converts between human-readable time text and TimeSpan values. The parser reads one or more
+ * parts, each a number followed by a unit word, and adds them up. It matches units by substring
+ * in a fixed order and rejects a part without a known unit. TimespanToRelativeString
  * renders a span in its largest unit with a total of at least one, rounded to the requested
  * decimals. TimespanToDurationString lists the day, hour, minute, second and millisecond
  * components, and drops the finer ones for longer spans. In both formatters, MinValue and MaxValue
@@ -22,6 +23,11 @@
          * 500min/minute/minutes
          * 500hr/hour/hours
          * 500day/days
+         * 
+         * Several parts can follow each other, their sum is returned:
+         * 1 minute 30 seconds
+         * 1 day 7 hours 5 minutes
+         * Every part needs its own unit, so "5 min 30" is rejected.
          */
         public static TimeSpan ParseRelativeTimeString(string timeIndication)
         {
@@ -36,40 +42,66 @@
             if (timeIndicationCleanup.Contains("infinite"))
                 return TimeSpan.MaxValue;
 
-            /* Find number */
+            /* Find all parts (number and unit) and add them up */
+            TimeSpan parsedTimespan = TimeSpan.Zero;
             Match timeIndicationRegexMatch = Regex.Match(timeIndicationCleanup, @"(\d*)(\D*)");
-            // Group 1 holds only the leading digits, so "500 ms" gives 500 and " ms". Input that
-            // starts with a letter or a minus sign leaves group 1 empty, and int.Parse then
-            // throws, as it does for numbers beyond int range.
-            int timeAmount = int.Parse(timeIndicationRegexMatch.Groups[1].Value);
-            // Group 2 keeps every non-digit after the number, including spaces and any extra
-            // words, which is why the checks below use Contains and not equality.
-            string timeUnit = timeIndicationRegexMatch.Groups[2].Value;
-
-            /* Create TimeSpan object based on unit */
-            if ((timeUnit.Contains("millisecond")) || (timeUnit.Contains("ms")))
-                return new TimeSpan(0, 0, 0, 0, timeAmount);
-
-            // This check must come after the millisecond test, because "milliseconds" also
-            // contains "second"; e.g. "500 sec" gives 500 seconds.
-            if ((timeUnit.Contains("second")) || (timeUnit.Contains("sec")))
-                return new TimeSpan(0, 0, 0, timeAmount, 0);
-
-            // "min" and "minute" map to minutes, e.g. "15min" gives a span of 15 minutes.
-            if ((timeUnit.Contains("minute")) || (timeUnit.Contains("min")))
-                return new TimeSpan(0, 0, timeAmount, 0, 0);
-
-            // "hr", "hrs", "hour" and "hours" all match here, e.g. "2 hours" gives two hours.
-            if ((timeUnit.Contains("hour")) || (timeUnit.Contains("hr")))
-                return new TimeSpan(0, timeAmount, 0, 0, 0);
-
-            // Amounts above TimeSpan's range of roughly 10.6 million days make the constructor
-            // throw ArgumentOutOfRangeException.
-            if (timeUnit.Contains("day"))
-                return new TimeSpan(timeAmount, 0, 0, 0, 0);
-
-            /* Can't parse .. throw unhelpful exception */
-            throw new Exception("Couldn't parse time format:" + timeUnit);
+
+            // Each match runs up to the next digit, where the following match starts. The pattern
+            // also matches the empty string at the end of the text, and that ends the loop.
+            while (timeIndicationRegexMatch.Length > 0)
+            {
+                // Group 1 holds only the leading digits, so "500 ms" gives 500 and " ms". Input that
+                // starts with a letter or a minus sign leaves group 1 empty, and int.Parse then
+                // throws, as it does for numbers beyond int range.
+                int timeAmount = int.Parse(timeIndicationRegexMatch.Groups[1].Value);
+                // Group 2 keeps every non-digit after the number, including spaces and any extra
+                // words, which is why the checks below use Contains and not equality.
+                string timeUnit = timeIndicationRegexMatch.Groups[2].Value;
+                timeIndicationRegexMatch = timeIndicationRegexMatch.NextMatch();
+
+                /* Add TimeSpan object based on unit */
+                if ((timeUnit.Contains("millisecond")) || (timeUnit.Contains("ms")))
+                {
+                    parsedTimespan += new TimeSpan(0, 0, 0, 0, timeAmount);
+                    continue;
+                }
+
+                // This check must come after the millisecond test, because "milliseconds" also
+                // contains "second"; e.g. "500 sec" gives 500 seconds.
+                if ((timeUnit.Contains("second")) || (timeUnit.Contains("sec")))
+                {
+                    parsedTimespan += new TimeSpan(0, 0, 0, timeAmount, 0);
+                    continue;
+                }
+
+                // "min" and "minute" map to minutes, e.g. "15min" gives a span of 15 minutes.
+                if ((timeUnit.Contains("minute")) || (timeUnit.Contains("min")))
+                {
+                    parsedTimespan += new TimeSpan(0, 0, timeAmount, 0, 0);
+                    continue;
+                }
+
+                // "hr", "hrs", "hour" and "hours" all match here, e.g. "2 hours" gives two hours.
+                if ((timeUnit.Contains("hour")) || (timeUnit.Contains("hr")))
+                {
+                    parsedTimespan += new TimeSpan(0, timeAmount, 0, 0, 0);
+                    continue;
+                }
+
+                // Amounts above TimeSpan's range of roughly 10.6 million days make the constructor
+                // throw ArgumentOutOfRangeException. If only the sum of the parts leaves that
+                // range, the addition throws OverflowException.
+                if (timeUnit.Contains("day"))
+                {
+                    parsedTimespan += new TimeSpan(timeAmount, 0, 0, 0, 0);
+                    continue;
+                }
+
+                /* Can't parse this part .. throw unhelpful exception */
+                throw new Exception("Couldn't parse time format:" + timeUnit);
+            }
+
+            return parsedTimespan;
         }
 
         /*
